The delete action is given its common label twice: first a key that reads like one for a note button, then the delete menu text. The first value is wrong for this action, and only the order of the assignments hides it. Delete should only ever carry its own label, and neither delete nor rename should be open to this slip. Their ids, labels, use areas, priorities and shortcuts must stay as they are.

In CreateDeleteAction the entry UIDescriptor[ActionUIResource.COMMON_LABEL] is assigned twice. It first receives "btn_text_note", then, after the toolbar class, it receives "menu_text_delete". The first key has nothing to do with deleting and is most likely left from another action that served as a template. The result is right only because the correct assignment comes second. If someone reorders those descriptor lines, or drops the second one as a duplicate, delete takes a note label and nothing in the code objects.

Taking out the stray assignment alone would cure the symptom. The cause, though, is that the method spells out every field by hand, and the label sits among other descriptor entries where a second write is easy to miss. CreateRenameAction has the same long form: id, kind, label and the two use areas, one statement each. I prefer a small private method, PrepareInitializer, that takes the id and the label key and fills those shared fields. Delete and rename then each state their label once, as an argument, so a leftover has no natural place to hide. The other actions in the class are probably built in a similar way, but I leave them alone, since the fault is in delete and rename is enough to show that the shared part really is shared.

The menu priority and the shortcut code stay in the individual methods. They differ per action, and the comments beside them explain the values, so they read best where they are. The toolbar class and the menu icon also stay in CreateDeleteAction, because the comment there says no other action names them. I keep the word Create out of the new method's name, since it returns a prepared initializer and not a finished action.

For delete, the present lines set the label to "btn_text_note" and then to "menu_text_delete", so the final value is "menu_text_delete", assuming the descriptor's indexer simply replaces an entry, which it probably does. With the new lines the only value ever written is "menu_text_delete", and "tbtn_class", "menu_delete", shortcut 46 and priority 40 are set as before. For rename, the id "$rename_element", the label "menu_text_rename", priority 50 and shortcut 113 are the same either way. The use areas are still added with MODEL_BROWSER first and DIAGRAM second. In delete they are now added before the shortcut code is set instead of after it, which should not matter for independent properties.

Each call has to build a new ActionInitializer; a shared instance would let delete's toolbar class and icon leak into rename. A test should pin down the finished label, id, kind and both use areas for the two actions, and check that rename's descriptor has no toolbar class or menu icon. Such a test passes on the present code as well, because the final values do not move; it guards the outcome, while the single label argument guards against the slip.

@@ -105,21 +105,15 @@
         private static IAction CreateDeleteAction()
         {
             IAction deleteAction = null;
-            ActionInitializer deleteInitializer = new ActionInitializer();
+            ActionInitializer deleteInitializer = StandardActions.PrepareInitializer("$delete", "menu_text_delete");
 
-            deleteInitializer.Id = "$delete";
-            deleteInitializer.Kind = ActionKind.STANDARD;
-            deleteInitializer.UIDescriptor[ActionUIResource.COMMON_LABEL] = "btn_text_note";
             // Delete is the only action in this class whose UI descriptor also names a toolbar
             // class and a menu icon.
             deleteInitializer.UIDescriptor[ActionUIResource.TOOLBAR_CLASS] = "tbtn_class";
-            deleteInitializer.UIDescriptor[ActionUIResource.COMMON_LABEL] = "menu_text_delete";
             deleteInitializer.UIDescriptor[ActionUIResource.MENU_ICON] = "menu_delete";
             // Shortcut codes are raw integers passed through unchanged, and each action in this
             // class uses a different one.
             deleteInitializer.ShortcutCode = 46;
-            deleteInitializer.UseAreas.Add(ActionUseArea.MODEL_BROWSER);
-            deleteInitializer.UseAreas.Add(ActionUseArea.DIAGRAM);            
             deleteInitializer.MenuPriority = 40;
 
             deleteAction = new DeleteAction(deleteInitializer, "$edit", "$edit");
@@ -127,17 +121,29 @@
             return deleteAction;
         }
 
+        /// <summary>
+        /// Returns a fresh initializer with the fields that delete and rename fill alike. The
+        /// label key is an argument, so each of these actions states its label exactly once.
+        /// </summary>
+        private static ActionInitializer PrepareInitializer(string id, string labelKey)
+        {
+            ActionInitializer initializer = new ActionInitializer();
+
+            initializer.Id = id;
+            initializer.Kind = ActionKind.STANDARD;
+            initializer.UIDescriptor[ActionUIResource.COMMON_LABEL] = labelKey;
+            initializer.UseAreas.Add(ActionUseArea.MODEL_BROWSER);
+            initializer.UseAreas.Add(ActionUseArea.DIAGRAM);
+
+            return initializer;
+        }
+
         private static IAction CreateRenameAction()
         {
             IAction renameAction = null;
-            ActionInitializer renameInitializer = new ActionInitializer();
+            // Unlike the other four ids, rename's id is not just the verb.
+            ActionInitializer renameInitializer = StandardActions.PrepareInitializer("$rename_element", "menu_text_rename");
 
-            // Unlike the other four ids, rename's id is not just the verb.
-            renameInitializer.Id = "$rename_element";
-            renameInitializer.Kind = ActionKind.STANDARD;
-            renameInitializer.UIDescriptor[ActionUIResource.COMMON_LABEL] = "menu_text_rename";
-            renameInitializer.UseAreas.Add(ActionUseArea.MODEL_BROWSER);
-            renameInitializer.UseAreas.Add(ActionUseArea.DIAGRAM);
             // Priority 50 places rename after delete (40), making it last among the edit
             // priorities set here.
             renameInitializer.MenuPriority = 50;
